The on-screen direction pad only responds to touches. In the editor or on a desktop build, `Input.touchCount` is always zero, so the pad never moves, never presses a direction key and never shows a highlight mark. Movement and double-push dashing can only be tried on a device.

I want an opt-in way to drive the same pad with the mouse (press inside the pad's zone and drag) and with the arrow keys. Both should behave like a finger would. Both must be off by default, so touch builds behave exactly as they do now.

Today `UpdateJoyStick` has three branches, all built on touches. With no touches, a held stick is released and nothing else happens. With touches and no hold, a touch that begins within `touchZoneMaxR` (150) of `stickOrigin` calls `HeldStick` with its finger id. With a hold, the matching finger either releases the stick or moves it, through `UpdateStickPos` and then `SetKeyBuffer`. Without a touch screen, the code always takes the first branch. `curJoyStickState` stays at `GK_None`, `inputMgr` never gets a press, and the highlight marks stay hidden. That is the gap: anyone testing fight controls in the editor cannot use the pad at all.

The cleanest fix is to feed other input sources into the path a finger already uses. I will not write a second set of direction logic. `SetKeyBuffer` already does all the work from `fingerTouchPos` alone: sector choice, releasing the opposite key, the dead zone, and double-push detection against `preStick` and `lastReleaseTime`. `UpdateStickPos` already places the knob from the same value. If the mouse and the keys only set `fingerTouchPos` and call those two methods, the knob drawing, key presses and double push all behave the same for free. I could instead call `inputMgr.PressKey` directly from the arrow keys. That would skip the knob drawing and `curJoyStickState`, so the highlight marks and `GetCurStickDir` would disagree with the keys. I reject it.

I need to know which source owns a hold. The existing `useStickFingerID` cannot carry this on its own. Unity finger ids are small non-negative numbers, and -1 already means "no finger". I will add two protected booleans, one for a mouse hold and one for a keyboard hold. The mouse and keyboard paths call `HeldStick(-1)`. No touch ever has finger id -1, so the held-touch branch skips every touch while the mouse or keys own the stick. `ReleaseStick` clears both booleans next to where it already resets `useStickFingerID` and `isStickHeld`. Every way out of a hold then leaves the pad clean.

Two public inspector booleans switch the features on, one for the mouse and one for the keyboard. Both default to false. With both false and no hold by those sources, the new dispatch goes straight to the original touch branches. The no-touch branch still only releases a held stick. So with the defaults, a touch build keeps today's behaviour exactly. This matters on devices because Unity can also simulate mouse events from touches. Keeping the mouse path opt-in avoids a second reading of the same finger.

The dispatch order at the top of `UpdateJoyStick` is the main design point. If the mouse owns the stick, the mouse handler runs whatever the touch count is. Otherwise, if the keyboard owns it, the keyboard handler runs. Otherwise the old logic runs. Inside the old no-touch branch, a held stick is still released as before. Only when nothing is held are the enabled mouse and keyboard handlers asked whether to start a hold. The mouse is asked first. The keyboard is asked only if the stick is still free, so one frame can never start two holds. Checking the owner first is needed because otherwise a stray touch would put a mouse hold into the touch branch. That branch would then neither move the stick nor release it, since no touch carries id -1.

The mouse handler mirrors the touch code. A hold starts only on `Input.GetMouseButtonDown(0)` at a point within `touchZoneMaxR` of `stickOrigin`. Like a touch in the `Began` phase, it only takes the hold in that frame and does not move the knob yet. On later frames, if `Input.GetMouseButton(0)` is still true, the handler copies the mouse position into `fingerTouchPos` and updates the knob and keys. Once the button is up, it calls `ReleaseStick`. `Input.mousePosition` is a `Vector3` in the same screen pixels as touch positions. Building a `Vector2` from its x and y is enough.

For example, take the origin x of 164 from the comment on `Awake`, with origin y called oy. Today a click at (200, oy + 20) does nothing. With mouse input on, that point is about 41 px from the origin, so the click takes the hold. A drag to (300, oy + 30) then gives an offset of (136, 30). That lies within 150, so the knob follows the pointer. `SetKeyBuffer` normalises the offset to about (0.98, 0.22), which lands in the Right sector. It presses `GK_Right`, releases `GK_Left` and shows the Right mark. Dragging beyond 150 px puts the knob on the circle edge, just as it does for a finger.

The keyboard has no pointer position, so I make one. The four arrow keys add up to a direction vector. If no arrow is down, the handler releases a keyboard hold if there is one and otherwise does nothing. If an arrow is down, it takes a hold if none exists. It then puts `fingerTouchPos` at `stickOrigin` plus the direction times `touchZoneMaxR`, which is a full push. The keys update every frame while held, so the hold starts and moves in the same frame. That differs from the mouse, but a key press has no separate "touch down" moment to mirror.

Diagonals from the keyboard need care. If I fed (1, 1) in normalised, the offset that `SetKeyBuffer` recomputes from `fingerTouchPos - stickOrigin` would pick up independent float rounding on each axis. The sector would then flip between Right and Up depending on the origin's fractional pixels. So the keyboard produces only the four pad directions. When a vertical and a horizontal arrow are both held, the horizontal part is dropped. This matches the existing rule that an exact diagonal goes to Up or Down. With x exactly zero, the offset's x is (origin.x + 0) - origin.x, which is exactly 0. The x == 0 rule in `SetKeyBuffer` then also releases Left and Right, as intended. Opposite arrows cancel: Left and Right together give x = 0, and with no vertical arrow the pad is released.

Here is a second example. Under the present code, holding the right arrow does nothing. With keyboard input on, the direction is (1, 0) and `fingerTouchPos` is (314, oy). The distance is exactly 150, which is not greater than `touchZoneMaxR`, so `UpdateStickPos` takes its plain branch. With the 128 px texture and 800 px screen from the `Awake` comment, the knob inset x becomes 314 - 64 - 400 = -150. The origin inset is -300, so the knob sits 150 px to the right. `SetKeyBuffer` gets (150, 0) / 150 = (1, 0). It presses Right and releases Left, and y == 0 releases Up and Down.

Double push comes along without extra work. Releasing the arrow runs `ReleaseStick`, which records `preStick` and `lastReleaseTime`. Pressing Right again within `doublePushValidTime` (0.5 s) makes `SetKeyBuffer` set `isStickDoublePushed`, just as a quick second flick of a finger would. The same holds for two quick mouse drags in one direction.

The rest is bookkeeping. The summary comment on `Awake` should mention that the pad can also be driven by the mouse or arrow keys when those switches are set. The comments inside the touch branches remain true because they describe only touches. `GetCurStickDir`, the highlight-mark code after the dispatch, and the flash code are not affected. They read state that every source now updates the same way.

A test should cover these points. With both switches off and no touches, `curJoyStickState` stays `GK_None` and nothing is pressed. With mouse input on, a press outside 150 px never takes a hold. A press inside takes the hold without moving the knob in that frame, and releasing the button resets the knob through `ResetStickPos`. With keyboard input on, Up plus Right reads as Up, and Left plus Right with nothing else releases the pad. Two taps of the same arrow within 0.5 s set the double-push flag, while two taps 1 s apart do not. Finally, a touch that arrives during a mouse or keyboard hold must neither steal nor release the stick.

@@ -20,6 +20,13 @@
 	protected int useStickFingerID = -1;
 	protected bool isStickHeld = false;
 	
+	//desktop / editor support: let the mouse or the arrow keys drive the stick
+	//when nothing is touching the screen. Both are off by default.
+	public bool allowMouseInput = false;
+	public bool allowKeyboardInput = false;
+	protected bool isStickHeldByMouse = false;
+	protected bool isStickHeldByKeyboard = false;
+	
 	//ontouch out side the maximux stick moving circle means  reset
 	//the max distance that from center point of joystick to finger
 	protected float touchZoneMaxR = 150.0f;
@@ -46,7 +53,8 @@
 	
 	/// <summary>
 	/// Starts disabled and is driven by UpdateJoyStick. The origin is the stick texture centre in
-	/// screen pixels, e.g. 800/2 - 300 + 128/2 = 164.
+	/// screen pixels, e.g. 800/2 - 300 + 128/2 = 164. Besides touches, the stick can be driven by the
+	/// mouse or the arrow keys when allowMouseInput or allowKeyboardInput is set.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -64,10 +72,25 @@
 	
 	public virtual void UpdateJoyStick()
 	{
-		if (Input.touchCount == 0)
+		// A hold owned by the mouse or the keyboard is served by its own source until released.
+		if (isStickHeldByMouse)
+		{
+			UpdateMouseStick();
+		}
+		else if (isStickHeldByKeyboard)
+		{
+			UpdateKeyboardStick();
+		}
+		else if (Input.touchCount == 0)
 		{
 			if (isStickHeld) {
 				ReleaseStick();
+			} else {
+				if (allowMouseInput)
+					UpdateMouseStick();
+				// Only one source may start a hold in a frame.
+				if (allowKeyboardInput && !isStickHeld)
+					UpdateKeyboardStick();
 			}
 		}
 		else if (!isStickHeld) {
@@ -118,6 +141,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Mouse counterpart of a touch: a left press within 150 px of the origin takes the stick,
+	/// dragging moves it and letting the button go releases it.
+	/// </summary>
+	public virtual void UpdateMouseStick()
+	{
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		
+		if (!isStickHeld) {
+			if (Input.GetMouseButtonDown(0) && Vector2.Distance(mousePos, stickOrigin) <= touchZoneMaxR) {
+				// -1: no touch finger owns the stick, so touches are ignored while it is held.
+				HeldStick(-1);
+				isStickHeldByMouse = true;
+			}
+		} else if (!Input.GetMouseButton(0)) {
+			ReleaseStick();
+		} else {
+			fingerTouchPos = mousePos;
+			UpdateStickPos();
+			SetKeyBuffer();
+		}
+	}
+	
+	/// <summary>
+	/// Arrow keys push the stick fully in one of the four directions. When a vertical and a
+	/// horizontal arrow are both held the vertical one wins, as an exact diagonal does.
+	/// </summary>
+	public virtual void UpdateKeyboardStick()
+	{
+		Vector2 dir = Vector2.zero;
+		if (Input.GetKey(KeyCode.LeftArrow))
+			dir.x -= 1;
+		if (Input.GetKey(KeyCode.RightArrow))
+			dir.x += 1;
+		if (Input.GetKey(KeyCode.DownArrow))
+			dir.y -= 1;
+		if (Input.GetKey(KeyCode.UpArrow))
+			dir.y += 1;
+		
+		if (dir.y != 0)
+			dir.x = 0;
+		
+		if (dir == Vector2.zero) {
+			if (isStickHeld)
+				ReleaseStick();
+			return;
+		}
+		
+		if (!isStickHeld) {
+			// -1: no touch finger owns the stick, so touches are ignored while it is held.
+			HeldStick(-1);
+			isStickHeldByKeyboard = true;
+		}
+		
+		fingerTouchPos = stickOrigin + dir * touchZoneMaxR;
+		UpdateStickPos();
+		SetKeyBuffer();
+	}
+	
 	public virtual void HideAllHighlightMark()
 	{
 		for (int i = 0; i < 4; i++)
@@ -191,6 +273,8 @@
 	{
 		useStickFingerID = -1;
 		isStickHeld = false;
+		isStickHeldByMouse = false;
+		isStickHeldByKeyboard = false;
 		// The direction at release is kept so that a quick repeat push the same way counts as a
 		// double push.
 		preStick = curJoyStickState;
